When the player lifts the finger, the virtual stick vanishes in the same instant, so the knob is never seen going back to its base and the release feels abrupt. On release we want the knob to travel visibly back to the centre for a short moment, and the stick to hide only after that. The length should be adjustable in the inspector, with zero hiding at once as today. An attack must still hide the skill icons immediately, a new touch or a visibility change must take over at once, and a paused game must not leave the stick on screen.

EndController puts the knob back on center and then deactivates the game object in the same call. The comment above it says the knob goes back to the base and the stick hides, which is true of the state but not of what the player sees: no frame is drawn between the two steps. The position reset only tidies up for the next touch. To make the return visible, the hiding has to wait until the knob has arrived.

That means the class has to do something over several frames, which it has no means for at present. I choose a small Update driven by a returning flag and an elapsed time. A coroutine would also work, but it dies when the object is deactivated, and deactivating the object is exactly how this class hides. A flag that SetVisible and StartController can clear is easier to reason about than a coroutine handle that may already be dead.

The start of the glide needs care. Reading the knob's localPosition at release looks simplest, but if EndController arrives before any StartController, center is still zero and the knob stands wherever the scene puts it, so it would slide towards the screen centre for no reason. I therefore keep the offset that MoveController last applied, after the clamp to CatJoyStick.stickMaxRadius, and reset it on each new touch. A zero offset then means there is nothing to show, and the stick rests and hides at once as it does now.

Take a touch that starts at (100, -50) and moves to (130, -10), assuming the maximum radius is at least 50. The offset is (30, 40). Today EndController(false) sets the knob to (100, -50) and the object is inactive when the call returns. With the default of 0.12 seconds, the knob is still at (130, -10) when the call returns. Halfway, at 0.06 seconds, the remaining fraction is 0.5 and its square 0.25, so the offset is (7.5, 10) and the knob sits at (107.5, -40). Once the elapsed time reaches 0.12 the knob is exactly on the base and the object is deactivated. A plain tap that never moves has offset zero and hides immediately, both now and afterwards. Squaring the fraction makes the knob leave fast and settle gently, closer to a spring than a constant speed.

The other entry points have to agree on who owns the knob during the return. StartController clears the flag, so a quick second touch gets the stick at its new centre and no old glide can hide it. SetVisible puts the knob to rest only if a return is running; otherwise a call made while the finger is down would pull the knob away from it, which does not happen today. After that, SetVisible activates or deactivates the object as before, so its argument still decides the outcome. MoveController ignores positions during the return, because the finger is already up and Update is about to write the knob's place anyway.

CatJoyStick calls EndController both with false and with its attack flag, and it may well call it more than once for a single release. A repeated call must not restart the glide, or the stick could stay on screen indefinitely, so EndController returns early when a return is already running. That check comes after the icon loop, so a later call with the attack flag still hides the icons straight away. Without an attack, any icons parented under this object stay visible until the return is over, which is the visible cost of hiding later.

Update does not run on an inactive object or a disabled component, so a return started there would never finish. In those cases, and when there is no knob or the time is zero or less, I take the immediate path. If a parent is hidden in the middle of the glide, the flag survives and the remaining time plays out when the parent comes back, after which the stick hides. I measure with Time.unscaledDeltaTime because a pause through a time scale of zero would otherwise freeze a half-returned stick on screen.

The duration is a public field next to the other inspector references, so it can be tuned per prefab, and existing prefabs pick up the initial value. The method signatures stay as they are. What does change for a caller is that the object may still be active right after EndController; whether anything reads that state still has to be checked, though the calls from CatJoyStick do not depend on a return value.

A play mode test should pin down that a moved knob leaves the object active after EndController and inactive and centred once the time has passed, even with a time scale of zero. It should also cover the immediate cases of an unmoved knob and a zero duration, a StartController during the return that keeps the stick visible at the new centre, and a repeated EndController that does not prolong the glide.

@@ -11,19 +11,30 @@
     public RectTransform stickBase;
     public RectTransform stickKnob;
     public Image[] skillIcons;
+    /// <summary>Seconds the knob takes to go back to the base on release; 0 hides the stick at once.</summary>
+    public float knobReturnTime = 0.12f;
 
     private bool visible = false;
     private Vector3 center = Vector3.zero;
+    private Vector3 knobOffset = Vector3.zero;
+    private bool returning = false;
+    private float returnElapsed = 0f;
 
     public void SetVisible(bool _visible)
     {
         visible = _visible;
+        if (returning)
+        {
+            RestKnob();
+        }
         gameObject.SetActive(_visible);
     }
 
     public void StartController(Vector3 _center)
     {
         center = _center;
+        knobOffset = Vector3.zero;
+        returning = false;
         if (stickBase != null)
         {
             stickBase.localPosition = _center;
@@ -42,6 +53,11 @@
         {
             offset = offset.normalized * CatJoyStick.stickMaxRadius;
         }
+        if (returning)
+        {
+            return;
+        }
+        knobOffset = offset;
         if (stickKnob != null)
         {
             stickKnob.localPosition = center + offset;
@@ -49,15 +65,12 @@
     }
 
     /// <summary>
-    /// Lifts the finger: the knob goes back to the base and the stick hides; with _attack the skill
-    /// icons are hidden too, as the touch has turned into an attack.
+    /// Lifts the finger: the knob glides back to the base within knobReturnTime and the stick hides
+    /// when it arrives; with _attack the skill icons are hidden at once, as the touch has turned
+    /// into an attack.
     /// </summary>
     public void EndController(bool _attack)
     {
-        if (stickKnob != null)
-        {
-            stickKnob.localPosition = center;
-        }
         if (_attack && skillIcons != null)
         {
             for (int i = 0; i < skillIcons.Length; i++)
@@ -68,7 +81,47 @@
                 }
             }
         }
-        gameObject.SetActive(false);
+        if (returning)
+        {
+            return;
+        }
+        // Update does not run on an inactive object, so the glide could never finish there.
+        returning = stickKnob != null && enabled && gameObject.activeInHierarchy
+            && knobReturnTime > 0f && knobOffset != Vector3.zero;
+        returnElapsed = 0f;
+        if (!returning)
+        {
+            RestKnob();
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (!returning)
+        {
+            return;
+        }
+        // Unscaled, so that a paused game does not keep the stick on screen.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= knobReturnTime)
+        {
+            RestKnob();
+            gameObject.SetActive(false);
+            return;
+        }
+        float left = 1f - returnElapsed / knobReturnTime;
+        stickKnob.localPosition = center + knobOffset * (left * left);
+    }
+
+    private void RestKnob()
+    {
+        returning = false;
+        knobOffset = Vector3.zero;
+        if (stickKnob != null)
+        {
+            stickKnob.localPosition = center;
+        }
     }
 
     public void SetSKillVisible(int _index, bool _visible, int _skillId)
